View models push property changes to the client on a fixed sampling window of about 16.67 ms. When a view model updates several related properties and the work takes longer than one window, the client receives a half-finished state and then the rest, so a kiosk screen can briefly show values that do not belong together. A view model should be able to mark a stretch of work during which the automatic pushes wait, with the accumulated changes going out together once it ends. Stretches may overlap. View models that do not ask for this must behave as they do today.

Every call to Changed does two things: it passes the name to the base class and it puts an item into _debouncedChanges. OnCreatedAsync samples that subject every 16.67 ms, moves to the task pool and calls PushUpdates for each sample. This limits how often pushes happen, but it knows nothing about which changes belong together. The window boundary falls wherever the timer puts it, including the middle of a group of assignments.

That matters for any view model that raises several names for one logical update. The service menu's main view model, for instance, raises Changed for PrinterDevices, SearchPrinterBtn and ClearPrinterQueueBtn. If slow work sits between such calls, a tick can land between them. Widening the interval would only make the split rarer, and it would delay every ordinary update as well. What is missing is a way for the view model to say that it is not finished yet.

I want a protected method, HoldPushes, that returns an IDisposable, so a using block marks the stretch and also closes it when an exception leaves the block. Holds are counted, because two methods may each open one, and one caller finishing must not release the other's changes. Disposable.Create from the Rx library already in use fits here: it runs its action at most once, so disposing the same hold twice cannot lower the count twice.

The check belongs at the end of the chain, where PushUpdates is called today. Suppressing the signal inside Changed instead would miss a change made just before the hold opens, whose sample falls due during it. By deciding when the push is due, I hold back that case too. The new PushUnlessHeld returns early while _openHolds is above zero and records in _pushWithheld that a push was skipped. When the last hold closes, ReleasePushes clears that mark and feeds the subject once more, so the withheld push goes out through the normal sampling path.

Take changes at 5, 20 and 40 ms after sampling starts, with ideal ticks. Today the ticks near 16.67, 33.33 and 50 ms each call PushUpdates, and the first carries only the first change. With a hold open from 4 to 41 ms, the first two ticks find _openHolds at 1 and only set _pushWithheld. Closing at 41 ms sends one signal, and the tick near 50 ms makes a single push after all three changes. If instead all three changes and the closing happen before the first tick, nothing has been withheld, no extra signal is sent, and that tick pushes once, exactly as it does now.

The sampler and the code that closes a hold run on different threads, so the count and the mark have to move together under one lock. Without it, the sampler could see an open hold, the hold could close and find no mark, and the sampler could then set the mark with nobody left to act on it, which would lose the push until the next change. PushUpdates and the extra OnNext both run outside the lock, so no foreign code executes while it is taken.

Some limits need to be stated in the comments or accepted. A push that has already passed the check when a hold opens still completes. A direct PushUpdates call from a subclass is not held back, since the author asked for it explicitly. A hold that is never closed keeps the sampled pushes waiting, which is the reason to favour a using block. Closing one after the view model is destroyed is harmless, because TakeUntil(Destroyed) has ended the subscription and the signal reaches no sampler. The existing comments that promise a push for every change need a mention of holds.

A test should pin down that no sampled push happens during a hold spanning several windows, and that one follows its end. It should also cover two overlapping holds, a hold disposed twice while another is open, a change made just before a hold opens, and a hold with no changes, which must cause no push.

@@ -1,7 +1,8 @@
 /*
  * Base view model that throttles pushes of changed properties to the client and ties background
  * work to the view model's lifetime. Every Changed call feeds a subject, and OnCreatedAsync
- * samples that subject about sixty times a second to call PushUpdates on the task pool. Dispose
+ * samples that subject about sixty times a second to call PushUpdates on the task pool. While a
+ * hold from HoldPushes is open those pushes wait, and closing the last hold lets them go. Dispose
  * first runs OnDisposeAsync to completion, then cancels ModelDisposedToken, then signals and
  * completes Destroyed. That signal ends the sampling subscription and any other stream subclasses
  * stop with it.
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reflection;
@@ -34,6 +36,14 @@
     /// </summary>
     private readonly Subject<Unit> _debouncedChanges = new();
 
+    private readonly object _holdGate = new();
+
+    private int _openHolds;
+    /// <summary>
+    /// Set when a push falls due during a hold, so that closing the last hold asks for it again.
+    /// </summary>
+    private bool _pushWithheld;
+
     private static readonly Type NotifyPropertyChangedType = typeof(INotifyPropertyChanged);
 
     #endregion
@@ -52,8 +62,50 @@
     #region Methods
 
     /// <summary>
+    /// Holds back the sampled pushes until the returned object is disposed, so that a group of
+    /// changes longer than one sampling window reaches the client together. Holds may overlap;
+    /// pushes resume when the last one closes. A direct PushUpdates call is not held back.
+    /// </summary>
+    protected IDisposable HoldPushes()
+    {
+        lock (_holdGate)
+            _openHolds++;
+
+        // The action runs only once, so disposing a hold twice cannot close someone else's.
+        return Disposable.Create(ReleasePushes);
+    }
+
+    private void ReleasePushes()
+    {
+        lock (_holdGate)
+        {
+            _openHolds--;
+            if (_openHolds > 0 || !_pushWithheld)
+                return;
+
+            _pushWithheld = false;
+        }
+
+        _debouncedChanges.OnNext(Unit.Default);
+    }
+
+    private void PushUnlessHeld()
+    {
+        lock (_holdGate)
+        {
+            if (_openHolds > 0)
+            {
+                _pushWithheld = true;
+                return;
+            }
+        }
+
+        PushUpdates();
+    }
+
+    /// <summary>
     /// Also feeds the sampler, so every property change is eventually pushed without a push per
-    /// change.
+    /// change. While a hold is open, the push waits for the last hold to close.
     /// </summary>
     protected override void Changed(string propertyName)
     {
@@ -74,7 +126,8 @@
             .Sample(TimeSpan.FromMilliseconds(16.666666666666668))
             .TakeUntil(Destroyed)
             .ObserveOn(TaskPoolScheduler.Default)
-            .Subscribe(_ => PushUpdates());
+            // A push that falls due while a hold is open waits until the last hold closes.
+            .Subscribe(_ => PushUnlessHeld());
 
         // Awaited before the base creation step, so subscriptions set up there are in place when
         // creation completes.
